The two optional AC-3 header fields, LangCod and BSMode, each carry their own copy of the same "read it or fall back to 0" logic, so the fallback rule can drift between them. Keep that rule in one place, with both properties returning exactly what they do now.

LangCod and BSMode have getters that are identical except for the field name. Each one asks MesReader whether the field exists, returns GetByte for it if so, swallows any exception in an empty catch, and otherwise returns 0. Within each getter the name is also written twice, once for Exists and once for GetByte, so a typo in one of them would silently turn into a 0 instead of failing. The comment on BSMode already says it has the same fallback as LangCod, yet nothing in the code ties the two together.

I move the whole sequence into a private method, GetOptionalByte, which takes the field name, and let each getter return its result. I considered having BSMode lean on LangCod in some way, but they read different fields, so a parameter is the natural seam. I also considered dropping the Exists check and letting the catch handle absence, but that assumes GetByte throws for a missing field, which still has to be checked in MesReader. Keeping the check avoids relying on it. The method stays private because only these two properties need it, and the public property names and types do not move, so code that builds an Ac3StreamInfo from a reader and isPrimary is unaffected.

The try block has to cover both calls, as it does today, because a failure in Exists must also give 0 and not escape. The comment on LangCod describes the catch as if it sat in that getter, so that explanation belongs with the shared method, and the property comment only needs to state the outcome. The BSMode comment remains true as it stands.

For a reader where bsmod exists and holds 3, BSMode returns 3 under the present lines and still returns 3 through GetOptionalByte("bsmod"). Where langcod is absent, LangCod returns 0 both ways. A test should pin down, for each property, a present field, an absent field, and a reader that throws from Exists or from GetByte. Giving the two fields different values would also catch a swapped name.

@@ -40,23 +40,13 @@
         }
 
         /// <summary>
-        /// Optional field: when langcod is absent, or checking or reading it throws, the catch
-        /// swallows the exception and 0 is returned instead.
+        /// Optional field: 0 when langcod is missing or cannot be read.
         /// </summary>
         public byte LangCod
         {
             get
             {
-                try
-                {
-                    if (this.MesReader.Exists("langcod"))
-                    {
-                        return this.MesReader.GetByte("langcod");
-                    }
-                }
-                catch { }
-
-                return 0;
+                return GetOptionalByte("langcod");
             }
         }
 
@@ -67,17 +57,26 @@
         {
             get
             {
-                try
+                return GetOptionalByte("bsmod");
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional field: when it is absent, or checking or reading it throws, the catch
+        /// swallows the exception and 0 is returned instead.
+        /// </summary>
+        private byte GetOptionalByte(string name)
+        {
+            try
+            {
+                if (this.MesReader.Exists(name))
                 {
-                    if (this.MesReader.Exists("bsmod"))
-                    {
-                        return this.MesReader.GetByte("bsmod");
-                    }
+                    return this.MesReader.GetByte(name);
                 }
-                catch { }
+            }
+            catch { }
 
-                return 0;
-            }
+            return 0;
         }
 
         protected override HDMV_descriptor[] GetHDMVDescriptors()
